Category diffs report a detail level change even when the category is hidden in both snapshots, so callers receive entries for something the view does not draw. Callers of the capture and of the two-snapshot comparison should be able to opt out of these entries. When capturing, such a change must not be lost: once the category is shown, the result has to carry the detail level last reported or recorded alongside the new one. Until then, the current snapshot may hold the older data for that category. Existing calls must keep returning exactly what they return today.

CreateDiff walks every category id found in either snapshot, looks up the data on both sides, and records a pair whenever AreCategoryDataEqual says the two differ. That comparison looks at Visibility and DetailLevel with equal weight. It has no notion that the detail level of a category matters only while the category is drawn, so a category hidden before and hidden after still produces an entry when only its detail level moved.

With numbers: suppose the first snapshot holds a category with Visibility false and DetailLevel 1, and the second holds it with Visibility false and DetailLevel 2. The Visibility values match, the DetailLevel values do not, so the present code returns one entry, (false, 1) paired with (false, 2). Whoever consumes that result probably does some work per entry, and here the work has no visible effect.

I do not want to drop these entries for everyone. The manager is constructed in DocumentState and exposed there as an internal property, so it is within reach of the rest of the plugin, and some consumers may well want a full record of settings. The behaviour therefore has to be something a caller asks for. I prefer overloads with a bool over an optional parameter on the existing methods, because the present signatures then stay exactly as they are, including for any code that passes them as method groups.

The obvious shortcut is to filter the result and leave the rest alone, and for CaptureNewStateAndDiff that is wrong. The method assigns newState to Current once the result is built. If the move from 1 to 2 is skipped and Current still takes the 2, the next call sees (false, 2) against, say, (true, 2). The visibility change is reported, but both halves of the pair say detail level 2, and a consumer that compares the halves to find out what moved never learns about the detail level.

So skipping and advancing have to be treated together. When a change is held back, the snapshot that becomes Current must keep the earlier data for that category. In the same example the first capture returns no entry and leaves (false, 1) in Current. When the category is then shown at level 2, the capture returns (false, 1) paired with (true, 2), which holds the whole story. If the level goes back to 1 while the category is still hidden, the two sides are equal again and there is nothing left to report.

The rule itself is narrow: both sides hidden, and detail levels different. A category going from visible to hidden is still reported, as is one going from hidden to visible, whatever happens to the detail level at the same moment. I put the rule in one predicate, IsHiddenDetailLevelChange, used both by the comparison and by the step that keeps the old data. If each place had its own version of the condition, they could drift apart, and an entry would then either vanish or be reported over and over. AreCategoryDataEqual accepts null data, so the predicate does too, and a null side simply does not count as hidden.

Categories present in only one snapshot need care. CreateDiff compares them against the default data, which is hidden at Fine. A category that first appears hidden at another detail level is therefore a hidden detail level change under this rule, and it is held back by storing the default data for it. When it later becomes visible, the pair starts from the same default the comparison would have used at the outset. That suggests one shared lookup that falls back to the default, so both loops agree on what a missing category means.

The opposite case is a category stored as hidden at a level other than Fine that is missing from the new snapshot. It is held back as well, and its old data is carried into the new Current. The stored snapshot can then contain an id the view did not yield. I accept that: if the id were dropped and the category returned visible at Fine, the pair would claim that the level had been Fine all along. Walking the union of ids in the keeping step covers this case, and because the union is a separate set, writing into the new snapshot during the loop does not disturb the enumeration.

On the default path, CaptureNewStateAndDiff calls CategoriesState.CreateDiff and not the method in this class. It probably forwards to the same logic, but I leave that call in place when the option is off, so today's callers go through the same code as before. Only the opted-in path calls the local comparison directly with its flag. The two-snapshot overload is also useful by itself for anyone who compares stored states without capturing; there the change is simply ignored, since no baseline has to be protected.

The first capture needs nothing special. With no baseline, the view is recorded and an empty result is returned whichever overload is used, so the recorded detail levels are the real ones. Mixing the two modes is safe too: if a deferring capture is followed by a plain one, Current still holds the older level and the plain call reports the pending change. The one thing a reader of Current has to know is that hidden categories may lag behind the view, so the comments on the snapshot should say so.

Tests should pin down the comparison first: (false, 1) against (false, 2) gives one entry by default and none with the option, while (true, 1) against (true, 2) and (true, 1) against (false, 2) give one entry either way. A category missing from one side should be tried both hidden at a level other than Fine and visible.

The capture sequence matters most: hidden at 1, hidden at 2, then visible at 2, with the last result holding both levels. I would also check the return to level 1 while hidden, and a plain capture straight after a deferring one. Those need a view, or at least snapshots assigned through Current, so they probably depend on how the project runs its Revit-bound tests.

@@ -3,7 +3,8 @@
  * changed between snapshots. CaptureNewStateAndDiff replaces the stored Current snapshot and
  * returns the differences, and its first call only records a baseline. CreateStateFromMetadata
  * seeds Current from saved metadata instead. CreateDiff compares two snapshots over the union of
- * their category ids.
+ * their category ids. Both can leave out detail level changes of categories hidden on both sides;
+ * CaptureNewStateAndDiff then keeps the older data of those categories in Current.
  */
 namespace Zalsavex.Plugin.Revit.Managers;
 
@@ -27,9 +28,20 @@
     public CategoriesState? Current { get; set; }
 
     /// <summary>
-    /// Sets the current
+    /// Replaces the current snapshot with the state of the view and returns all differences.
     /// </summary>
     public CategoriesStateDiff CaptureNewStateAndDiff(View3D view)
+        => CaptureNewStateAndDiff(view, deferHiddenDetailLevel: false);
+
+    /// <summary>
+    /// Replaces the current snapshot with the state of the view and returns the differences.
+    /// </summary>
+    /// <param name="view">The view to capture.</param>
+    /// <param name="deferHiddenDetailLevel">
+    /// True to hold back a detail level change while its category is hidden in both snapshots.
+    /// It is then reported together with the category becoming visible.
+    /// </param>
+    public CategoriesStateDiff CaptureNewStateAndDiff(View3D view, bool deferHiddenDetailLevel)
     {
         // With no baseline there is nothing to compare against, so the view is recorded and an
         // empty diff is returned.
@@ -40,10 +52,18 @@
         }
 
         var newState = CategoriesState.FromView(view);
-        var diff = CategoriesState.CreateDiff(Current, newState);
+        var diff = deferHiddenDetailLevel
+            ? CreateDiff(Current, newState, ignoreHiddenDetailLevel: true)
+            : CategoriesState.CreateDiff(Current, newState);
+
+        // A change that was held back must not slip into the baseline, or it would never be seen.
+        if (deferHiddenDetailLevel)
+        {
+            KeepHiddenCategoryData(Current, newState);
+        }
 
         // Current moves forward only after the diff is built, so the next call compares against
-        // this view.
+        // this view, apart from the data kept above.
         Current = newState;
 
         return diff;
@@ -70,6 +90,13 @@
     }
 
     public static CategoriesStateDiff CreateDiff(CategoriesState a, CategoriesState b)
+        => CreateDiff(a, b, ignoreHiddenDetailLevel: false);
+
+    /// <summary>
+    /// Compares two snapshots. With <paramref name="ignoreHiddenDetailLevel"/> set, a category
+    /// hidden in both of them yields no entry when only its detail level differs.
+    /// </summary>
+    public static CategoriesStateDiff CreateDiff(CategoriesState a, CategoriesState b, bool ignoreHiddenDetailLevel)
     {
         a.ThrowIfNull();
         b.ThrowIfNull();
@@ -77,16 +104,20 @@
         var result = new CategoriesStateDiff();
 
         // Get the union of the two states
-        var unionIds = new HashSet<ElementId>(a.Keys);
-        unionIds.UnionWith(b.Keys);
+        var unionIds = GetUnionIds(a, b);
 
         // A category found in only one state is compared against the default data. So a category
         // absent from b that is invisible at Fine detail in a yields no entry, while a visible one
         // yields (a's data, default).
         foreach (var id in unionIds)
         {
-            var categoryDataA = a.TryGetValue(id, out var ca) ? ca : GetDefaultCategoryData();
-            var categoryDataB = b.TryGetValue(id, out var cb) ? cb : GetDefaultCategoryData();
+            var categoryDataA = GetDataOrDefault(a, id);
+            var categoryDataB = GetDataOrDefault(b, id);
+
+            if (ignoreHiddenDetailLevel && IsHiddenDetailLevelChange(categoryDataA, categoryDataB))
+            {
+                continue;
+            }
 
             if (!AreCategoryDataEqual(categoryDataA, categoryDataB))
             {
@@ -120,4 +151,32 @@
         return (a == null && b == null) ||
                (a != null && b != null && a.Visibility == b.Visibility && a.DetailLevel == b.DetailLevel);
     }
+
+    private static bool IsHiddenDetailLevelChange(DomainRevitViewCategoryData? a, DomainRevitViewCategoryData? b)
+        => a is { Visibility: false } && b is { Visibility: false } && a.DetailLevel != b.DetailLevel;
+
+    private static HashSet<ElementId> GetUnionIds(CategoriesState a, CategoriesState b)
+    {
+        var unionIds = new HashSet<ElementId>(a.Keys);
+        unionIds.UnionWith(b.Keys);
+        return unionIds;
+    }
+
+    private static DomainRevitViewCategoryData GetDataOrDefault(CategoriesState state, ElementId id)
+        => state.TryGetValue(id, out var data) ? data : GetDefaultCategoryData();
+
+    // Writes the previous data into the next state for each category whose detail level changed
+    // while it was hidden, so that a later diff still starts from the previous detail level.
+    private static void KeepHiddenCategoryData(CategoriesState previous, CategoriesState next)
+    {
+        foreach (var id in GetUnionIds(previous, next))
+        {
+            var previousData = GetDataOrDefault(previous, id);
+
+            if (IsHiddenDetailLevelChange(previousData, GetDataOrDefault(next, id)))
+            {
+                next[id] = previousData;
+            }
+        }
+    }
 }
